A reward animation set up without an action clip never shows its idle clip. Nothing plays first, so the event that should lead on to the idle clip has no finished clip to come from, and the reward stays frozen. Such a reward should go straight to its idle clip. A clip name that is empty should count as missing, just like null. A reward object with no animator at all currently makes Apply throw before the object is moved; it should simply be shifted by its offset, with no exception. Fully configured rewards must behave as they do now.

HandleAnimations picks its clip from _CanPlayAnimation. While that is false it wants the action clip, and if _ActionClipName is null it does nothing at all. That silence is the trouble: the idle branch is reached only once the flag is true, and the header describes the idle clip as following an event from the animator. If no clip was started, there is probably no event to wait for, so a perfectly good _IdleClipName is never used.

An empty name is a close relative of the same case. The present checks compare only with null, so an empty string goes to _animator.Play as if it named a clip. What the engine does with it I would have to check, but it cannot be a useful request, and an empty value is a likely way for an unset name to arrive from component data. I treat null and empty alike, for both the action and the idle name, using string.IsNullOrEmpty, which needs no new import.

The other incomplete setup is an object without an animator. Apply assigns the result of GetComponent and at once subscribes through it, so a null result throws a NullReferenceException at the EventHandlers line. The position shift comes after that, so the object is left where it was. Since Apply does its work only once per instance, a second call is no rescue either. HandleAnimations is already documented as playing nothing without an animator, so failing one step earlier in Apply looks like an oversight rather than a deliberate check.

For the missing action clip I widen the condition that selects the idle branch: it applies when _CanPlayAnimation is true or when there is no action name. The else branch then always has a usable name and needs no inner check. The alternative is to set _CanPlayAnimation to true in Apply when the name is missing. I prefer not to, because the flag records that the animator has raised an event, and HandleAnimations is public. A caller that sets ActionClipName late and calls HandleAnimations again can still get the action clip, provided no event has arrived meanwhile.

For the same reason I keep the subscription whenever an animator exists, even if no action clip is configured at that moment. Skipping it would save little and would strand a late action clip with nobody listening for its finish. In Apply I put only the subscription and the HandleAnimations call under the animator check and do not return early, because the shift must still happen. The order of subscribing before playing stays, so the finish event cannot slip past the handler.

Take an action name of null and an idle name of "idle", with an animator present and the flag false. Under the present lines the else branch is entered, its null check fails and Play is never called. Under the new lines the first condition holds and Play receives "idle" immediately. With the action name "open" and the same idle name, both versions call Play with "open", events timed to OnFinished and Loop false, and move to "idle" when the flag becomes true.

Now take an object without an animator at position (3, 5, 1) with offset (2, -1). Today the subscription throws and the object stays at (3, 5, 1). Afterwards Apply passes over the animation part and the object ends at (5, 4, 1), the result the comment beside the shift already gives. If both names are missing but an animator exists, nothing plays, as before with two nulls. The header and the summary of HandleAnimations both need rewording, since one promises the action clip first and the other says that a null chosen name means silence.

Tests should pin down that a null and an empty action name each start the idle clip on the first Apply, that an empty idle name never reaches Play, and that a missing animator gives a shifted object without an exception. A fully configured reward deserves a case too: the action clip plays first with its non-looping settings, and the idle clip starts only after the animator's event.

@@ -1,8 +1,10 @@
 /*
  * Plays a reward animation on this object's embedded animator: a non-looping action clip first,
- * then the idle clip once the animator raises an event. Apply does its work only once per
- * instance. It finds the animator, subscribes to its events, starts the first clip and shifts the
- * object by the stored offset. The overload records a movie clip and offset, then delegates to it.
+ * then the idle clip once the animator raises an event. Without an action clip the idle clip
+ * starts straight away. Apply does its work only once per instance. It finds the animator,
+ * subscribes to its events, starts the first clip and shifts the object by the stored offset; an
+ * object without an animator is only shifted. The overload records a movie clip and offset, then
+ * delegates to it.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -73,10 +75,15 @@
 
             EmbeddedAnimatorComponent animator = GameObject.GetComponent<EmbeddedAnimatorComponent>();
             this.animator = animator;
-            // The handler is subscribed before the first clip starts, so the event raised when the
-            // action clip finishes reaches it.
-            animator.EventHandlers += Animator_EventHandlers;
-            HandleAnimations();
+            // An object without an animator has no clip to play, but it still has to move by the
+            // offset below.
+            if (animator != null)
+            {
+                // The handler is subscribed before the first clip starts, so the event raised when
+                // the action clip finishes reaches it.
+                animator.EventHandlers += Animator_EventHandlers;
+                HandleAnimations();
+            }
 
             // Only x and y move and z is kept; position (3, 5, 1) with offset (2, -1) becomes (5,
             // 4, 1).
@@ -104,7 +111,9 @@
 
         /// <summary>
         /// The clip depends on _CanPlayAnimation: false plays the action clip once, and true plays
-        /// the idle clip. Nothing plays without an animator or when the chosen clip name is null.
+        /// the idle clip. When the action clip name is null or empty, the idle clip plays in its
+        /// place. Nothing plays without an animator, or when the idle clip is due and its name is
+        /// null or empty.
         /// </summary>
         public void HandleAnimations()
         {
@@ -113,22 +122,22 @@
                 return;
             }
 
-            if (_CanPlayAnimation)
+            // Without an action clip there is no finish event to wait for, so the idle clip is due
+            // at once. The flag is left alone: an action clip name set later can still be played
+            // as long as no event has been raised.
+            if (_CanPlayAnimation || string.IsNullOrEmpty(_ActionClipName))
             {
-                if (_IdleClipName != null)
+                if (!string.IsNullOrEmpty(_IdleClipName))
                 {
                     _animator.Play(_IdleClipName);
                 }
             }
             else
             {
-                if (_ActionClipName != null)
-                {
-                    // Events are timed to the end of this non-looping clip, so the animator's
-                    // event marks the action clip's finish.
-                    _animator.Play(_ActionClipName, new AnimatorPlaybackSettings
-                    {EventsTiming = AnimationEventsTiming.OnFinished, Loop = false});
-                }
+                // Events are timed to the end of this non-looping clip, so the animator's event
+                // marks the action clip's finish.
+                _animator.Play(_ActionClipName, new AnimatorPlaybackSettings
+                {EventsTiming = AnimationEventsTiming.OnFinished, Loop = false});
             }
         }
 
